NaviPack spells out its 12-byte navigation layout twice, once when packing and once when unpacking, as separate sets of shifts and masks that have to be kept in step by hand. Nothing keeps a value inside its own bits either: a negative Speed spills into Course, so a pack with speed -1 and course 90 comes back as 1637.4 and 91. The layout should be stated in one place that both directions follow, no value should be able to disturb its neighbour, and a negative speed should be stored as 0. Bytes for values already in range must not change.

The navigation block is twelve bytes, and the code describes it three times: in a comment at the top of GetDataBytes, in the shifts that fill navigationBytes, and in the shifts that ReadFromBinaryReader uses to take the values out again. The header comment admits that both methods must keep an identical layout, but nothing enforces it. Somebody who moves one boundary has to find every shift and mask that depends on it, on both sides, and correct the prose too.

The arithmetic is hard to check because most fields do not respect byte boundaries. Longitude alone is split over four bytes, with shifts of 5, 3, 11 and 19 when writing and the matching set when reading. The satellite count has its lowest bit in byte 10 and the other four in byte 11, where they share a local called flags with the system types and the antenna flag.

There is also a real fault in this style of packing. The Speed setter caps values above 1638 but lets anything below zero through. GetDataBytes then converts Speed*10 to a short and combines spdBin >> 8 with Course << 6 in byte 9. That shift keeps the sign, so for a small negative speed it yields all ones, and the two course bits in the same byte are set whatever the course is.

Take Speed = -1 and Course = 90. At present spdBin is -10, so byte 8 is 0xF6 and byte 9 is 0xFF. Byte 10 carries 90 >> 2, which is 22, in its low seven bits. Decoding gives a raw speed of 16374, which becomes 1637.4 and passes the upper cap, and a course of 3 + 88, which is 91. One bad input therefore damages two values, and the damaged course looks perfectly plausible.

Read as one run of bits, with bit 0 of byte 0 first, the layout turns out to be simple. Altitude takes 12 bits and a sign, longitude 25 and a sign, latitude 24 and a sign, speed 14, course 9 and satellites 5, followed by four single flags. That makes 96 bits with no gaps, exactly twelve bytes. Every odd shift in the two methods is just a consequence of where a field happens to start.

So I want a small private BitField type that knows its offset and width and can write an int into the block or read one back. The fields are declared once, in wire order, and each is created from the previous one through Next, so only the widths are typed in. Two fields cannot overlap by a slip in an offset, because no offset after the first is written by hand. The price is that the static initializers must stay in textual order, and I say so in a comment beside them.

Write copies exactly as many bits as the field is wide and ignores the rest, which is the property the present code lacks. With it, even a value that slipped past a setter could only spoil its own field. It sets bits with an or, so it relies on the target starting at zero; that holds here because navigationBytes is newly allocated on every call and each field is written with its one value. A navigation type repeated in the list merely sets the same bit again, as it does now.

Containment alone is not enough for speed, though. Masking -10 to 14 bits still gives 16374, so the course would survive but the speed would read as 1637.4. The wire field has no sign to carry, so the honest fix is in the setter: a negative speed is stored as 0. This is the one difference a caller can notice, since Speed now returns 0 after a negative assignment, before any packing happens. With it, the example packs byte 8 as 0 and byte 9 as 0x80, and reads back as speed 0 and course 90.

A narrower remedy would be to mask the speed part of byte 9 and add the lower clamp. It would cure the symptom in a line or two, but the layout would still be written out twice and the next field with an awkward value could do the same thing. Packing into two 64-bit words would shorten the shifts, yet each direction would still need its own list of offsets. I prefer one declaration that both directions consume.

The bytes for values in range must be identical, since devices and stored data probably depend on them. For Longitude = -1.5 the magnitude is 150000. The present lines put 0 in the top bits of byte 1, 0x3E in byte 2, 0x49 in byte 3, and set 0x40 in byte 4. A field starting at bit 13 puts the same bits in the same places, with its sign at bit 38. Speed 60.5 with course 270 also still gives 0x5D in byte 8 and 0x82 in byte 9.

On the reading side I keep the arithmetic around the raw numbers as it stands. The coordinates are still multiplied by a step of 0.00001 or -0.00001 chosen from the sign bit, and speed is still multiplied by 0.1, so the resulting doubles are the same ones as today. I leave the conversion from degrees truncating toward zero for the same reason: rounding might be nicer, but it would alter the bytes sent for some coordinates, and that is a separate decision.

A short block should fail the way it does now. ReadBytes returns fewer than twelve bytes when the stream runs out, and indexing past the end throws IndexOutOfRangeException. BitField.Read indexes the array in the same plain way, so the exception type is preserved, and I keep the order in which properties are assigned. The comment about this needs a small correction, because the indexing now happens inside the field.

The satellite setter can use the layout as well. Its limit of 31 is simply the largest value five bits can hold, so it takes the maximum from the field instead of repeating the number. I do not do this for the other limits: 1638 for speed and 360 for course are not the full capacity of 14 or 9 bits, and tying them to the width would change which values are accepted. Code that shows the satellite count or hands speed and course to scripts keeps using the same properties with the same types.

A test should pin the exact bytes for an ordinary fix with negative coordinates, a negative altitude such as -15, a speed of 60.5 and a course of 270, so that a changed width shows up at once. It should also round-trip the extremes: altitude 2048 and -2048, 31 satellites and every flag. The regression case is speed -1 with course 90, expecting 0 and 90. The loops visit 96 bits per block, which should be negligible beside reading the pack itself.

@@ -1,8 +1,9 @@
 /*
  * Holds one navigation fix and converts it to and from a 12-byte bit-packed block. GetDataBytes
  * appends that block after the bytes from the base DataPack. ReadFromBinaryReader lets the base
- * consume its part first and then unpacks the same 12 bytes, so both methods must keep an
- * identical layout. Each property setter clamps its value to a range its bit field can carry, and
+ * consume its part first and then unpacks the same 12 bytes. Both methods use the bit fields
+ * declared at the top of NaviPack, so the layout is stated once. Each property setter clamps its
+ * value to a range its bit field can carry, and
  * decoding assigns through those same setters. ToShortString and ToString render the values with
  * localized labels, and Clone copies every property into a new instance.
  */
@@ -21,6 +22,26 @@
     /// </summary>
     public class NaviPack : DataPack
     {
+        private const int NavigationBlockSize = 12;
+
+        // The block in wire order, 96 bits in all. Each field starts where the previous one ends,
+        // so these initializers must stay in this order.
+        private static readonly BitField AltitudeBits = new BitField(0, 12);
+        private static readonly BitField AltitudeSign = AltitudeBits.Next(1);
+        // Coordinates are magnitudes in hundred-thousandths of a degree.
+        private static readonly BitField LongitudeBits = AltitudeSign.Next(25);
+        private static readonly BitField LongitudeSign = LongitudeBits.Next(1);
+        private static readonly BitField LatitudeBits = LongitudeSign.Next(24);
+        private static readonly BitField LatitudeSign = LatitudeBits.Next(1);
+        // Speed is in tenths and has no sign bit.
+        private static readonly BitField SpeedBits = LatitudeSign.Next(14);
+        private static readonly BitField CourseBits = SpeedBits.Next(9);
+        private static readonly BitField SatelliteBits = CourseBits.Next(5);
+        private static readonly BitField GpsBit = SatelliteBits.Next(1);
+        private static readonly BitField GlonassBit = GpsBit.Next(1);
+        private static readonly BitField InertialBit = GlonassBit.Next(1);
+        private static readonly BitField NotConnectedBit = InertialBit.Next(1);
+
         /// <summary>
         /// Stored in the unit the packet decodes to, the wire value divided by 10; the wire field
         /// has 14 bits (0..16383), so the largest speed it can carry is 1638.3.
@@ -35,9 +56,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _speed; }
             // Values above 1638 are stored as 1637, which keeps Speed*10 within the 14 bits that
-            // GetDataBytes writes.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _speed = value > 1638 ? 1637 : value; }
+            // GetDataBytes writes. The wire field has no sign, so negative values are stored as 0.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _speed = value > 1638 ? 1637 : (value < 0 ? 0 : value); }
         }
 
         private ushort _course;
@@ -64,10 +85,9 @@
             //x
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _numOfSatellites; }
-            // Five bits on the wire (bit 7 of byte 10 plus the low nibble of byte 11) hold 0..31,
-            // so larger counts are stored as 31.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _numOfSatellites = (byte) (value <= 31 ? value : 31); }
+            // The five bits on the wire hold 0..31, so larger counts are stored as 31.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _numOfSatellites = (byte) Math.Min(value, SatelliteBits.MaxValue); }
         }
 
         private short _altitude;
@@ -191,12 +211,8 @@
         public override List<byte> GetDataBytes()
         {
             var data = base.GetDataBytes();
-            // Layout, with bit 0 least significant: altitude magnitude in byte 0 plus the low
-            // nibble of byte 1, sign at 0x10. Longitude uses the top 3 bits of byte 1, bytes 2-3
-            // and the low 6 bits of byte 4, sign at 0x40. Latitude uses bit 7 of byte 4, bytes 5-6
-            // and the low 7 bits of byte 7, sign at 0x80. Speed, course and satellites follow, and
-            // byte 11 ends with flag bits.
-            var navigationBytes = new byte[12];
+            // BitField.Write only sets bits, so it needs this fresh, zeroed block.
+            var navigationBytes = new byte[NavigationBlockSize];
             // Degrees become integer hundred-thousandths, truncated toward zero; for Longitude =
             // -1.5 this gives -150000.
             var lonBin = (int) (Longitude*100000);
@@ -205,42 +221,17 @@
             var lonAbs = Math.Abs(lonBin);
             var latAbs = Math.Abs(latBin);
             var altAbs = Math.Abs((int) Altitude);
-            navigationBytes[0] = (byte) ((altAbs) & 0xFF);
-            // & binds tighter than |, so only the low 3 bits of the longitude magnitude land in
-            // bits 5-7 here; with lonAbs = 150000 (0x249F0) these bits are 0.
-            navigationBytes[1] = (byte) ((altAbs >> 8) | (Altitude < 0 ? 0x10 : 0) | (lonAbs << 5) & 0xFF);
-            // Continuing the example, 150000 >> 3 = 18750, whose low byte is 0x3E; 150000 >> 11 =
-            // 73 (0x49) fills byte 3.
-            navigationBytes[2] = (byte) ((lonAbs >> 3) & 0xFF);
-            navigationBytes[3] = (byte) ((lonAbs >> 11) & 0xFF);
-            // The top 6 longitude bits and the lowest latitude bit share this byte, and the cast
-            // to byte drops any higher bits.
-            navigationBytes[4] = (byte) (lonAbs >> 19 | latAbs << 7 & 0xFF);
-            if (lonBin < 0)
-            {
-                navigationBytes[4] |= 0x40;
-            }
-
-            navigationBytes[5] = (byte) ((latAbs >> 1) & 0xFF);
-            navigationBytes[6] = (byte) ((latAbs >> 9) & 0xFF);
-            navigationBytes[7] = (byte) ((latAbs >> 17) & 0xFF);
-            if (latBin < 0)
-            {
-                navigationBytes[7] |= 0x80;
-            }
-
-            // Speed is sent in tenths: 60.5 becomes 605 (0x25D), so byte 8 is 0x5D and the low 6
-            // bits of byte 9 are 0x02.
+            AltitudeBits.Write(navigationBytes, altAbs);
+            AltitudeSign.Write(navigationBytes, Altitude < 0 ? 1 : 0);
+            LongitudeBits.Write(navigationBytes, lonAbs);
+            LongitudeSign.Write(navigationBytes, lonBin < 0 ? 1 : 0);
+            LatitudeBits.Write(navigationBytes, latAbs);
+            LatitudeSign.Write(navigationBytes, latBin < 0 ? 1 : 0);
+            // Speed is sent in tenths: 60.5 becomes 605.
             var spdBin = (short) (Speed*10);
-            navigationBytes[8] = (byte) ((spdBin) & 0xFF);
-            // The two low course bits fill bits 6-7 of byte 9; a course of 270 (0x10E) puts 0x80
-            // there. Its remaining bits, 270 >> 2 = 67, go into byte 10 together with the lowest
-            // satellite bit.
-            navigationBytes[9] = (byte) ((spdBin >> 8 | Course << 6) & 0xFF);
-            navigationBytes[10] = (byte) ((Course >> 2 | NumOfSatellites << 7) & 0xFF);
-            // The upper four satellite bits form the low nibble of the flags byte; the high nibble
-            // holds the system types and the antenna flag.
-            var flags = (byte) (NumOfSatellites >> 1);
+            SpeedBits.Write(navigationBytes, spdBin);
+            CourseBits.Write(navigationBytes, Course);
+            SatelliteBits.Write(navigationBytes, NumOfSatellites);
             // A null or empty list sets no system bits; a repeated type sets the same bit again,
             // and unnamed NaviType values are ignored.
             if ((NavigationSystemTypes != null) && (NavigationSystemTypes.Count != 0))
@@ -250,23 +241,18 @@
                     switch (naviType)
                     {
                         case NaviType.Gps:
-                            flags |= 0x10;
+                            GpsBit.Write(navigationBytes, 1);
                             break;
                         case NaviType.Glonass:
-                            flags |= 0x20;
+                            GlonassBit.Write(navigationBytes, 1);
                             break;
                         case NaviType.Inertial:
-                            flags |= 0x40;
+                            InertialBit.Write(navigationBytes, 1);
                             break;
                     }
                 }
             }
-            if (IsNotConnected)
-            {
-                flags |= 0x80;
-            }
-
-            navigationBytes[11] = (byte) (flags & 0xFF);
+            NotConnectedBit.Write(navigationBytes, IsNotConnected ? 1 : 0);
             data.AddRange(navigationBytes);
             return data;
         }
@@ -280,39 +266,37 @@
             // A fresh list is made on each read, so types decoded earlier don't carry over and a
             // list shared with a clone isn't altered.
             NavigationSystemTypes = new List<NaviType>();
-            // With fewer than 12 bytes left, ReadBytes returns a shorter array and the indexing
-            // below throws IndexOutOfRangeException.
-            var bytes = br.ReadBytes(12);
-            var alt = bytes[0] + ((bytes[1]  & 0x0F) << 8);
-            Altitude = (bytes[1]  & 0x10) > 0 ? (short) -alt : (short) alt;
+            // With fewer than 12 bytes left, ReadBytes returns a shorter array and reading a field
+            // beyond its end throws IndexOutOfRangeException.
+            var bytes = br.ReadBytes(NavigationBlockSize);
+            var alt = AltitudeBits.Read(bytes);
+            Altitude = AltitudeSign.Read(bytes) > 0 ? (short) -alt : (short) alt;
             // The sign bit picks a negative or positive step, so one multiplication both scales
             // the magnitude to degrees and restores the sign.
-            var step = (bytes[4]  & 0x40) > 0 ? -0.00001 : 0.00001;
-            // Each piece is shifted back to its bit offset and summed; in the -1.5 example, 0x3E
-            // << 3 = 496 and 73 << 11 = 149504 give 150000, which is then multiplied by -0.00001.
-            Longitude = (((bytes[1] & 0xE0) >> 5) + (bytes[2] << 3) + (bytes[3] << 11) + ((bytes[4] & 0x3F) << 19))*step;
-            step = (bytes[7]  & 0x80) > 0 ? -0.00001 : 0.00001;
-            Latitude = (((bytes[4] & 0x80) >> 7) + (bytes[5] << 1) + (bytes[6] << 9) + ((bytes[7] & 0x7F) << 17))*step;
+            var step = LongitudeSign.Read(bytes) > 0 ? -0.00001 : 0.00001;
+            Longitude = LongitudeBits.Read(bytes)*step;
+            step = LatitudeSign.Read(bytes) > 0 ? -0.00001 : 0.00001;
+            Latitude = LatitudeBits.Read(bytes)*step;
             // Decoded values pass through the setters and are clamped again: a raw speed of 16383
             // (1638.3) is stored as 1637, and a course of 360..511 becomes 0.
-            Speed = (bytes[8] + ((bytes[9]  & 0x3F) << 8))*0.1;
-            Course = (ushort) ((bytes[9] >> 6) + ((bytes[10]  & 0x7F) << 2));
-            NumOfSatellites = (byte) ((bytes[10] >> 7) + ((bytes[11]  & 0x0F) << 1));
+            Speed = SpeedBits.Read(bytes)*0.1;
+            Course = (ushort) CourseBits.Read(bytes);
+            NumOfSatellites = (byte) SatelliteBits.Read(bytes);
             // Types are added in the fixed order GPS, GLONASS, inertial, whatever order the list
             // had when it was encoded.
-            if ((bytes[11] & 0x10) > 0)
+            if (GpsBit.Read(bytes) > 0)
             {
                 NavigationSystemTypes.Add(NaviType.Gps);
             }
-            if ((bytes[11] & 0x20) > 0)
+            if (GlonassBit.Read(bytes) > 0)
             {
                 NavigationSystemTypes.Add(NaviType.Glonass);
             }
-            if ((bytes[11] & 0x40) > 0)
+            if (InertialBit.Read(bytes) > 0)
             {
                 NavigationSystemTypes.Add(NaviType.Inertial);
             }
-            IsNotConnected = (bytes[11] & 0x80) > 0;
+            IsNotConnected = NotConnectedBit.Read(bytes) > 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -395,6 +379,58 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// A run of bits in the navigation block, counted from the lowest bit of byte 0 upwards.
+        /// </summary>
+        private sealed class BitField
+        {
+            private readonly int _offset;
+            private readonly int _width;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public BitField(int offset, int width)
+            {
+                _offset = offset;
+                _width = width;
+            }
+
+            public int MaxValue
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get { return (1 << _width) - 1; }
+            }
+
+            // Returns the field that begins right after this one.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public BitField Next(int width)
+            {
+                return new BitField(_offset + _width, width);
+            }
+
+            // Bits of the value beyond the width are dropped, so neighbouring fields stay intact.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void Write(byte[] block, int value)
+            {
+                for (var i = 0; i < _width; i++)
+                {
+                    var bit = _offset + i;
+                    block[bit/8] |= (byte) (((value >> i) & 1) << (bit%8));
+                }
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public int Read(byte[] block)
+            {
+                var value = 0;
+                for (var i = 0; i < _width; i++)
+                {
+                    var bit = _offset + i;
+                    value |= ((block[bit/8] >> (bit%8)) & 1) << i;
+                }
+                return value;
+            }
+        }
     }
 
     public static class NaviTypeExtension
